When several items are checked, the closed combo names only the first one and adds a raised count of the others, however wide the control is. A user looking at a wide combo still has to open the menu to learn what is selected. Please offer an opt-in mode in which the summary names as many checked items as there is room for and counts only those left out. It should stay correct when the control is resized or its font changes, and it must not replace text a caller has put there. Without the option, nothing should change.

The summary comes from GetDisplayedText, which has three outcomes. Nothing checked gives an empty string, one checked item gives its name, and anything more gives the first name followed by " ⁺" and a superscript of Count - 1. The width of the control plays no part in that decision, so a combo that could easily hold four names shows one name and a number.

Take Red, Green and Blue all checked. Today the text is "Red", then " ⁺" and the superscript form of 2, whether the combo is 80 or 400 pixels wide. The user learns that two more items are selected but not which ones. In a wide combo the space to the right of that count is simply wasted, and the only way to read the selection is to open the menu.

I want the richer form to be opt-in. GetDisplayedText is public and virtual, and both ComboCheckBoxLB and ComboCheckBoxMI derive from this class, so existing forms probably rely on the short summary, at least in their layout. A boolean property, ListCheckedNames, sits naturally beside AutoRefreshComboText and the other display switches. It starts false, and with it false the last branch builds exactly the string it builds now.

The obvious cheap alternative is to join all the names and let the combo clip what does not fit. That loses the one thing the present summary does well: telling the user that something is missing, and how much. A fixed maximum number of names is no better, because three short names may fit where one long name does not. The text has to be measured against the room the control really has, and the count has to describe whatever stays out.

So the fitting works like this. It starts from the present short form, which is the fallback when not even a second name fits. It then extends the list of names one item at a time, builds the candidate with the count of the items still left out, and keeps the candidate if it is no wider than the room available. The longest candidate that fits wins, and when every item is named the count disappears.

There is a trap in stopping at the first candidate that is too wide. The last candidate carries no count, so it can be narrower than the one before it. Suppose A and B are followed by a very short I: "A, B" with a raised 1 may overflow by a pixel while "A, B, I" fits. The loop therefore gives up only when the names alone, without any count, are too wide, because that width only grows with more items. This also keeps the work small for a long list of checked items, since the measuring ends soon after the control is full.

With concrete figures, suppose the room is 70 pixels, "Red, Green" measures 60, the same with a raised 1 measures 74, and "Red, Green, Blue" measures 92. The second name alone fits but its candidate does not, so it is passed over; the third name takes the names beyond 70 and the loop ends. The result is "Red" with a raised 2, the same as today. With 80 pixels of room the result is "Red, Green" with a raised 1, and with 179 it is "Red, Green, Blue" and no count.

For measuring I prefer TextRenderer.MeasureText to a Graphics object. It needs no window handle, and a standard combo draws its text through GDI, which is what TextRenderer measures with. I pass NoPrefix, because otherwise an ampersand in an item name is taken as a mnemonic marker and left out of the width, and SingleLine, because the closed combo shows one line. The default padding stays in the measurement, which errs slightly towards leaving a name out and not towards clipping it.

The room itself is the client width less the drop button and a 3D border on each side. I take the button width from SystemInformation.VerticalScrollBarWidth, as a combo's arrow button follows that metric. For a client width of 200, a 17 pixel button and 2 pixel borders, that leaves 179. If the control is narrower than its own button the figure is negative, no second name can fit, and the short form comes out without a special case.

Once the text depends on the width and the font, it goes stale in ways it could not before. The header says a check change already repaints the summary, but a resize does nothing to it, and OnFontChanged only marks the preferred width stale and copies the font to DropMenu. Both have to fit the summary again when the option is on. In OnFontChanged this belongs at the end, after the layout is resumed, so that the measurement uses the new font and whatever size follows from it.

RefreshComboText deselects the placeholder as part of its repaint, so calling it for each pixel of a drag would flicker and probably raise selection events each time. Refitting therefore computes the text first and repaints only if it differs from what is showing. It also does nothing while the control has no handle or is hidden. I expect OnVisibleChanged to refresh the summary when the control appears, since that is the natural place for it, but that still has to be checked.

Text a caller has supplied needs protecting. RefreshComboText writes dummy.Text only when AutoRefreshComboText is set, which shows the placeholder can hold something other than the summary, and a resize is no reason to throw that away. I remember the last summary that RefreshComboText stored and refit only while dummy.Text still equals it. If AutoRefreshComboText is off, refitting stops at once, because the text is then not ours to write. Switching the option on or off goes through the same path, so it takes effect immediately on a visible combo and still leaves foreign text alone.

Construction order deserves a thought, because a size change can arrive while the base control's constructor is still running and the item collection does not exist yet. Field initialisers run before that, so the option reads false and the size handler returns without touching the collection. Callers can turn the option on only after construction. The preferred width does not change either: the option uses the room it is given and does not ask for more.

Tests should pin the default first: three checked items give the first name and a raised 2 at any width. With the option on, they should cover a wide control naming everything without a count, a very narrow one falling back to the short form, and the case where the complete list fits although the previous candidate did not. It is safer to derive the widths from TextRenderer in the test than to hard-code pixels, since fonts differ between machines. Further cases are a visible combo that is widened and then narrowed, a larger font, and caller-supplied text that survives a resize.

@@ -6,6 +6,8 @@
  * then repaints the summary and the count tooltip unless SuspendRefresh is set. OnDropDown turns a
  * native open into a cancellable DropDownOpening followed by DoDropDown. The preferred width is
  * cached, and Clear, Add, AddRange and font, padding or margin changes mark the cache stale.
+ * With ListCheckedNames set, the summary names as many checked items as the closed combo has room
+ * for, and it is fitted again when the size or the font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,14 @@
         private bool recalcPreferredSize = true;
         private Size szPreferred = Size.Empty;
 
+        private const string NAME_SEPARATOR = ", ";
+        private bool listCheckedNames = false;
+        /// <summary>
+        /// The summary last stored by RefreshComboText. While dummy.Text differs from it, the combo
+        /// shows text supplied by a caller, which a resize or font change must not replace.
+        /// </summary>
+        private string lastSummary = null;
+
         protected IComboCheckBoxDropMenu DropMenu = null;
         protected IComboCheckBoxItemCollection<T> ItemCollection = null;
         /// <summary>
@@ -264,7 +274,11 @@
         {
             IList<T> checkedItems = CheckedItems;
 
-            if (AutoRefreshComboText) dummy.Text = GetDisplayedText(checkedItems);
+            if (AutoRefreshComboText)
+            {
+                lastSummary = GetDisplayedText(checkedItems);
+                dummy.Text = lastSummary;
+            }
 
             // this invokes contents of comboSelect getting repainted
             SelectedIndex = -1;
@@ -280,16 +294,72 @@
 
         /// <summary>
         /// Example: with Red, Green and Blue checked, the result is "Red" followed by " ⁺" and the
-        /// count 2 passed through StringEx.ToSuperscript; with nothing checked it is empty.
+        /// count 2 passed through StringEx.ToSuperscript; with nothing checked it is empty. With
+        /// ListCheckedNames set, further names replace the count as far as the width allows.
         /// </summary>
         public virtual string GetDisplayedText(IList<T> checkedItems)
         {
             if (checkedItems.Count == 0) return "";
             else if (checkedItems.Count == 1) return ToString(checkedItems[0]);
+            else if (ListCheckedNames) return GetFittedText(checkedItems);
             else
             {
-                return ToString(checkedItems[0]) + " ⁺" + StringEx.ToSuperscript(checkedItems.Count - 1);
-            }
+                return AppendHiddenCount(ToString(checkedItems[0]), checkedItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest list of names that fits, followed by the count of the items left
+        /// out. The first name is always shown, even when it is too wide itself.
+        /// </summary>
+        private string GetFittedText(IList<T> checkedItems)
+        {
+            int room = GetSummaryRoom();
+            string names = ToString(checkedItems[0]);
+            string text = AppendHiddenCount(names, checkedItems.Count - 1);
+
+            for (int i = 1; i < checkedItems.Count; ++i)
+            {
+                names += NAME_SEPARATOR + ToString(checkedItems[i]);
+                // Only the names decide when to stop: the complete list has no count, so it can
+                // fit although the candidate before it did not.
+                if (MeasureSummary(names) > room) break;
+
+                string candidate = AppendHiddenCount(names, checkedItems.Count - 1 - i);
+                if (MeasureSummary(candidate) <= room)
+                    text = candidate;
+            }
+            return text;
+        }
+
+        private static string AppendHiddenCount(string names, int hidden)
+        {
+            if (hidden == 0) return names;
+            return names + " ⁺" + StringEx.ToSuperscript(hidden);
+        }
+
+        private int MeasureSummary(string text)
+        {
+            // NoPrefix, because the combo draws an ampersand as it stands.
+            return TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
+        private int GetSummaryRoom()
+        {
+            // The drop button is as wide as a vertical scroll bar.
+            return ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Repaints only when the summary really changes, so dragging a border does not flicker.
+        /// </summary>
+        private void RefitSummary()
+        {
+            if (!AutoRefreshComboText || !IsHandleCreated || !Visible) return;
+            if (dummy.Text != lastSummary) return;
+            if (GetDisplayedText(CheckedItems) != lastSummary)
+                RefreshComboText();
         }
 
         /// <summary>
@@ -525,6 +595,16 @@
             DropMenu.ResumeLayout(true);
 
             ResumeLayout(true);
+
+            if (ListCheckedNames) RefitSummary();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Can run during the base constructor, before ItemCollection exists; the option is
+            // still off then.
+            if (ListCheckedNames) RefitSummary();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -661,5 +741,23 @@
         public virtual bool AutoRefreshComboText { get; set; }
         public virtual bool AutoRefreshToolTipText { get; set; }
         public virtual bool ShowNumCheckedToolTip { get; set; }
+
+        /// <summary>
+        /// When set, the summary names as many checked items as fit in the closed combo and counts
+        /// only the rest; when off, the default, it names the first item and counts all others.
+        /// </summary>
+        public virtual bool ListCheckedNames
+        {
+            get
+            {
+                return listCheckedNames;
+            }
+            set
+            {
+                if (listCheckedNames == value) return;
+                listCheckedNames = value;
+                RefitSummary();
+            }
+        }
     }
 }
